The task list view repeats itself in ways that make it hard to follow. OnShow makes the "should the list be topped up" decision in two separate branches. CreateNewTask spells out the long GameDataManager singleton chain on every use, nests its early-exit test in two ifs, and builds each row inline. OnEvent looks the claimed row up twice. I'd like this logic tidied into a simpler, single path. The behaviour must stay exactly the same: which rows appear, the completed-count text, and when rows are destroyed and refilled.

OnShow branches on whether the dictionary is empty. When it is empty, it calls CreateNewTask directly. Otherwise it re-initialises every shown row, logging each key, and then calls CreateNewTask if the count is below Task_Max_Show_Count. The re-initialise loop does nothing on an empty dictionary. So both branches reduce to one sequence: initialise whatever is shown, then top up if the list is empty or below the limit.

I keep the explicit `_itemDic.Count == 0` part of the condition instead of relying on `Count < Task_Max_Show_Count` alone. If the limit were ever configured as zero, the old code would still call CreateNewTask for an empty list. Folding the two cases into one disjunction keeps that exact behaviour without the duplicated call.

CreateNewTask reads `SingletonBase<GameDataManager>.instance.Domain` once for the completed ids, and then twice more on every loop iteration: once for `tasks.Length` in the loop condition and once for `tasks[i]`. Holding the domain and its task array in locals removes the repetition and makes the loop readable.

This assumes that `TaskItem.Init` does not replace the manager's Domain or its tasks array while the loop runs. That is probably true, since Init only sets up a row for an id. It still has to be checked if Init ever grows side effects. I keep the indexed for loop over `tasks.Length` rather than switching to foreach. The code only shows that `tasks` has a Length and an indexer, and an indexed loop is guaranteed to work with that.

The early exit is currently two nested ifs. The outer one tests whether the remaining task count is below the show limit. The inner one tests whether the dictionary already holds at least that many rows. Naming `totalCount - completedIds.Count` as a remaining count and joining the two tests with `&&` gives one condition that says what it means.

The comment above the exit stays correct. Take 20 tasks, 18 completed and 2 rows, with a limit above two. The remaining count is 2, 2 is below the limit and 2 is at least 2, so the method returns after updating the text, just as before. With 18 completed and only 1 row, the remaining count is still 2, but 1 is not at least 2. Both versions then fall through to the loop and add the missing task.

I pull the row construction out of the loop into a private helper that takes a task id. The helper instantiates the prefab under `itemContent`, fetches the TaskItem, calls Init and records the row in the dictionary. The loop then says only which tasks qualify: not completed and not already shown. The comment about the loop not stopping at Task_Max_Show_Count stays above the loop, where it remains true.

I keep the helper private, so nothing outside gains a new entry point. The public members stay as they are: completeText, itemPrefab, itemContent, OnShow, CreateNewTask and OnEvent. The view builder assigns completeText, itemContent and itemPrefab directly, so those fields must keep their names and types, and they do. I considered caching the UIView lookup in Update, but that is a separate concern from the task-list logic, so I leave Update alone.

OnEvent checks `ContainsKey` and then indexes the dictionary again to reach the row's gameObject. `TryGetValue` does both at once and hands back the item. I declare the out variable on its own line rather than using an inline `out var`, to match the plain style of the rest of the class. The remove-and-refill sequence after destroying the row is unchanged, including calling CreateNewTask only when the id was actually shown.

For tests, I would pin down four things. First, an empty view shown for the first time creates one row per uncompleted task. Second, reopening the view re-initialises existing rows and only tops up when below the limit. Third, the 20/18/2 case adds nothing while the 20/18/1 case adds one. Fourth, a TaskEvent for an unknown id leaves the rows and the completed text untouched, while a known id destroys that row and refreshes the text.

@@ -37,63 +37,63 @@
 
     public void OnShow()
     {
-        if (_itemDic.Count == 0)
+        foreach (var kv in _itemDic)
+        {
+            Debug.Log("初始化：" + kv.Key);
+            kv.Value.Init(kv.Key);
+        }
+
+        // An empty list is always filled; otherwise rows are only topped up below the limit.
+        if (_itemDic.Count == 0 || _itemDic.Count < PassengerTransportTycoon.Config.Task_Max_Show_Count)
         {
             CreateNewTask();
-        }
-        else
-        {
-            foreach (var kv in _itemDic)
-            {
-                Debug.Log("初始化：" + kv.Key);
-                kv.Value.Init(kv.Key);
-            }
-
-            if (_itemDic.Count < PassengerTransportTycoon.Config.Task_Max_Show_Count)
-            {
-                CreateNewTask();
-            }
         }
     }
 
     public void CreateNewTask()
     {
+        var domain = SingletonBase<GameDataManager>.instance.Domain;
         var totalCount = SingletonBase<GameConfigManager>.instance.Config.TaskConfig.Length;
-        var completedIds = SingletonBase<GameDataManager>.instance.Domain.completedTaskIds;
+        var completedIds = domain.completedTaskIds;
+        var remainingCount = totalCount - completedIds.Count;
 
         completeText.text = completedIds.Count + "/" + totalCount;
 
         // Early exit when fewer tasks remain than Task_Max_Show_Count and all of them are already
         // shown: with 20 tasks, 18 completed and 2 rows, nothing is added.
-        if (totalCount - completedIds.Count < PassengerTransportTycoon.Config.Task_Max_Show_Count)
+        if (remainingCount < PassengerTransportTycoon.Config.Task_Max_Show_Count && _itemDic.Count >= remainingCount)
         {
-            if (_itemDic.Count >= totalCount - completedIds.Count)
-            {
-                return;
-            }
+            return;
         }
 
         // Adds a row for every task in the save data that is neither completed nor shown; the loop
         // itself does not stop at Task_Max_Show_Count.
-        for (int i = 0; i < SingletonBase<GameDataManager>.instance.Domain.tasks.Length; i++)
+        var tasks = domain.tasks;
+        for (int i = 0; i < tasks.Length; i++)
         {
-            var task = SingletonBase<GameDataManager>.instance.Domain.tasks[i];
+            var task = tasks[i];
             if (!completedIds.Contains(task.id) && !_itemDic.ContainsKey(task.id))
             {
-                var g = Instantiate(itemPrefab, itemContent.transform);
-                var item = g.GetComponent<TaskItem>();
-                item.Init(task.id);
-                _itemDic.Add(task.id, item);
+                AddItem(task.id);
             }
         }
+    }
+
+    private void AddItem(int taskId)
+    {
+        var g = Instantiate(itemPrefab, itemContent.transform);
+        var item = g.GetComponent<TaskItem>();
+        item.Init(taskId);
+        _itemDic.Add(taskId, item);
     }
 
     public void OnEvent(TaskEvent e)
     {
         //销毁当前taskItem
-        if (_itemDic.ContainsKey(e.taskId))
+        TaskItem item;
+        if (_itemDic.TryGetValue(e.taskId, out item))
         {
-            Destroy(_itemDic[e.taskId].gameObject);
+            Destroy(item.gameObject);
             _itemDic.Remove(e.taskId);
             CreateNewTask();
         }
